The rule that the smallest and largest DateTime values are only relabelled, never shifted by an offset, is spelled out separately in each conversion between UTC and local time, and the plain wall clock conversion is written twice as well. A future adjustment could easily miss one. State each rule once and make the repeated-hour handling easier to follow, with every conversion giving exactly the results it gives today.

ToUtc, ToLocal and WallToUtc each test for zero ticks or DateTime.MaxValue and, on a match, change only the kind. These values have to skip the offset arithmetic because they are the ends of the range and not real instants. The test is the same in all three, but it is written out three times. WallToUtc also ends by marking the value as Local and calling ToUniversalTime, which is exactly what ToUtc does with an unspecified value. If one of these copies is changed and another is not, the conversions stop agreeing with each other.

I give the range test a name, IsRangeEnd, and use it in all three methods. WallToUtc already sets its argument to Unspecified first, so everything outside a repeated hour can go to ToUtc, which relabels the range ends and converts the rest as local time. That leaves WallToUtc with only the case that makes it different. Going further and having ToUtc call WallToUtc would be wrong: a Local value can carry its own knowledge of which pass through a repeated hour it belongs to, and resetting the kind discards that. For the same reason ToUtc marks only Unspecified values as Local and leaves a value that is already Local untouched.

Inside the repeated hour, the present loop tracks a largest and a smallest offset and then uses just one of them. Sorting the offsets and taking the last or the first gives the same choice without relying on the order in which the framework returns them. The array belongs to this call, so sorting it in place affects nothing else. The arithmetic stays inside the try, so a failure there still falls through to the ordinary conversion. The range test has to come before IsAmbiguousTime, so that the ends of the range never reach the subtraction.

Take a machine on Central European time. The wall value 2024-10-27 02:30 occurs twice, with offsets of two hours and one hour. With firstPass true, the present loop subtracts two hours and gives 00:30 UTC; with false it subtracts one hour and gives 01:30 UTC. Sorted, the offsets are one hour then two, so the last and first entries give the same two answers. For 2024-07-01 12:00 there is no ambiguity, and both the present ending and the call to ToUtc give 10:00 UTC. DateTime.MaxValue comes back with its ticks intact and its kind set to Utc either way.

Saved local wall clock tick values are read back through WallToUtc with firstPass false, so the second pass must remain the answer there. A test should pin down both passes of a repeated hour, an ordinary wall value, and both range ends through all three methods, checking Kind as well as ticks because DateTime equality ignores the kind. The repeated-hour case depends on the machine's zone, so such a test probably has to look for an ambiguous time in TimeZoneInfo.Local and skip when there is none.

@@ -8,18 +8,23 @@
     {
         public static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // the two ends of the DateTime range are no real instants: a conversion changes their kind, never their ticks
+        static bool IsRangeEnd(DateTime t) { return t.Ticks == 0 || t == DateTime.MaxValue; }
+
         // a UTC value is kept as-is; an unspecified value is taken as local wall clock
         public static DateTime ToUtc(DateTime t)
         {
             if (t.Kind == DateTimeKind.Utc) return t;
-            if (t.Ticks == 0 || t == DateTime.MaxValue) return DateTime.SpecifyKind(t, DateTimeKind.Utc);
-            return (t.Kind == DateTimeKind.Local ? t : DateTime.SpecifyKind(t, DateTimeKind.Local)).ToUniversalTime();
+            if (IsRangeEnd(t)) return DateTime.SpecifyKind(t, DateTimeKind.Utc);
+            // a Local value is left alone, it may know which pass through a repeated hour it belongs to
+            if (t.Kind == DateTimeKind.Unspecified) t = DateTime.SpecifyKind(t, DateTimeKind.Local);
+            return t.ToUniversalTime();
         }
 
         public static DateTime ToLocal(DateTime t)
         {
             if (t.Kind != DateTimeKind.Utc) return t;
-            return t.Ticks == 0 || t == DateTime.MaxValue ? DateTime.SpecifyKind(t, DateTimeKind.Local) : t.ToLocalTime();
+            return IsRangeEnd(t) ? DateTime.SpecifyKind(t, DateTimeKind.Local) : t.ToLocalTime();
         }
 
         // a stored wall clock value back to UTC; inside a repeated local hour firstPass picks the first pass through it
@@ -27,20 +32,19 @@
         public static DateTime WallToUtc(DateTime wall, bool firstPass)
         {
             wall = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
-            if (wall.Ticks == 0 || wall == DateTime.MaxValue) return DateTime.SpecifyKind(wall, DateTimeKind.Utc);
             try
             {
                 TimeZoneInfo tz = TimeZoneInfo.Local;
-                if (tz.IsAmbiguousTime(wall))
+                if (!IsRangeEnd(wall) && tz.IsAmbiguousTime(wall))
                 {
                     TimeSpan[] offs = tz.GetAmbiguousTimeOffsets(wall);
-                    TimeSpan latest = offs[0], earliest = offs[0];
-                    foreach (TimeSpan o in offs) { if (o > latest) latest = o; if (o < earliest) earliest = o; }
-                    return DateTime.SpecifyKind(wall - (firstPass ? latest : earliest), DateTimeKind.Utc);
+                    Array.Sort(offs);
+                    return DateTime.SpecifyKind(wall - offs[firstPass ? offs.Length - 1 : 0], DateTimeKind.Utc);
                 }
             }
             catch { }
-            return DateTime.SpecifyKind(wall, DateTimeKind.Local).ToUniversalTime();
+            // outside a repeated hour this is an ordinary unspecified value
+            return ToUtc(wall);
         }
 
         // ISO 8601 in UTC with the Z
